The activity centre can open in a state that does not match its tabs. When no activity is open there are no tabs, yet the first one is still selected. If the page list holds more pages than there are known activities, the surplus pages are never hidden, so one left active in the scene stays on screen over the page the player chose. Each opening should start with every page hidden, and nothing should be selected when there is nothing to select. Opening on a given activity, and falling back to the first tab, must work as before.

Opening the centre does two jobs: InitTagInfo rebuilds m_tagListInfo and hides pages, then ShowUI hands that list to m_tagList and picks a tab. Both jobs carry an assumption about the data that the code does not check. The first is that m_contentList is never longer than PAGE_ACT_IDS. The second is that at least one activity is open. When either is false, what the player sees no longer agrees with the tabs.

The hiding problem comes from where the SetActive(false) call sits. It is inside the loop that builds the tabs, and that loop stops at the shorter of PAGE_ACT_IDS.Length and m_contentList.Count. That bound is right for building tabs, since a tab needs both an id and a page. It is wrong for hiding, which should depend on the pages alone. A page past the end of the table is never touched, so if it is saved active in the scene it stays active. No tab refers to it either, so switching tabs probably does not clear it.

The selection problem is in the last two lines of ShowUI. FindIndex returns -1 when no tab has the requested id, and the fallback turns that into 0. This is sensible when the id is 0 or belongs to a closed activity and other tabs exist. With an empty m_tagListInfo, however, index 0 does not exist either. What the select setter does with it is up to UIActivityTagList; most likely it indexes the list it was given, and then opening the centre fails. Whatever it does, the request is meaningless and should not be made from here.

Two small inputs make this concrete. Take a table of three ids and a list of four pages, the fourth active in the scene, with all three activities open. Today the loop runs for i = 0, 1 and 2, so three pages are hidden and the fourth remains visible behind or over whichever one is selected. With hiding done over the whole of m_contentList, i goes from 0 to 3, all four pages are off before any tab is built, and the three tabs come out exactly as they do now.

For the second, suppose every activity is over, so CheckOverTime is true for each id and every pass through the loop hits continue. m_tagListInfo.Count is 0, FindIndex gives -1, and today select is set to 0 on an empty list. With the check in place, SelectTag sees the zero count and returns, so select is not assigned. If instead two tabs exist and the requested id belongs to the second, FindIndex gives 1 and select becomes 1, the same as now; an unknown id still gives -1 and lands on 0.

I considered simply lengthening the loop to m_contentList.Count and testing the table length inside it. That would mix two different limits in one loop and make the tab rule harder to read, so a separate HidePages pass is clearer. It also means every page is already off before the first configuration is looked up. For the selection, I considered closing the window by itself when there are no tabs, with the same event OnClickReturn sends. I am leaving that out: sending a hide request in the middle of ShowUI depends on how the UI manager orders the two, and an empty centre with a working return button is a safe result.

The opposite mismatch, fewer pages than ids, needs no change. The loop bound already leaves those activities without a tab, and I keep that bound as it is. I also keep the ShowList call when the list is empty, because it happens today and only the selection asks for an item that cannot exist. HideList still runs first, and the order of tabs, their ids, texts and content objects are unchanged.

Callers are not affected. Other code opens and hides this window by the name "UIActivity", and neither that name nor the signature of ShowUI changes. The comments on the class and on the table should state the new guarantees, since someone adding a page in the scene without adding its id needs to know that it will stay hidden.

A test should pin down four things: a surplus page that starts active is inactive after opening; with every activity over, select is not assigned and all pages are inactive; opening on an open activity selects its tab; and opening with no id, or with the id of a closed activity, selects the first tab when there is one. Opening twice in a row is worth including too, with an activity ending in between, to check that its page does not survive from the first opening.

@@ -6,12 +6,15 @@
 /// refit sale links). ShowUI takes the id of the activity to show (ActivityDataManager.Act_*, as a
 /// uint or an int; none shows the first); a tab is made for each activity of the Campaign table
 /// that is open (ActivityDataManager.CheckOverTime) and has a page here, its page the child of
-/// m_contentList at the id's place in PAGE_ACT_IDS.
+/// m_contentList at the id's place in PAGE_ACT_IDS. Each opening starts with every page of
+/// m_contentList hidden; when no activity is open there are no tabs, none is selected and no page
+/// is shown.
 /// </summary>
 public class UIActivity : UIBase
 {
     /// <summary>
-    /// The activity of each page of m_contentList, in order.
+    /// The activity of each page of m_contentList, in order. A page past the end of this table has
+    /// no activity: it gets no tab and stays hidden.
     /// </summary>
     private static readonly uint[] PAGE_ACT_IDS =
     {
@@ -50,8 +53,7 @@
         m_tagList.m_tag_arr = m_tagListInfo;
         m_tagList.m_group = group;
         m_tagList.ShowList();
-        int vSelect = m_tagListInfo.FindIndex(info => info.id == (int)vActID);
-        m_tagList.select = vSelect < 0 ? 0 : vSelect;
+        SelectTag(vActID);
     }
 
     public void OnClickReturn()
@@ -62,11 +64,11 @@
     private void InitTagInfo()
     {
         m_tagList.HideList();
+        HidePages();
         m_tagListInfo.Clear();
         for (int i = 0; i < PAGE_ACT_IDS.Length && i < m_contentList.Count; i++)
         {
             ActivityConfigInfo vConfig = DataConfigActivity.Singleton().GetActivityConfigInfo(PAGE_ACT_IDS[i]);
-            m_contentList[i].SetActive(false);
             if (vConfig == null || ActivityDataManager.Instance.CheckOverTime(PAGE_ACT_IDS[i]))
             {
                 continue;
@@ -78,4 +80,29 @@
             m_tagListInfo.Add(vInfo);
         }
     }
+
+    /// <summary>
+    /// Hides every page of m_contentList, those without an activity in PAGE_ACT_IDS included.
+    /// </summary>
+    private void HidePages()
+    {
+        for (int i = 0; i < m_contentList.Count; i++)
+        {
+            m_contentList[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Selects the tab of the activity vActID, or the first tab when that activity has none.
+    /// Selects nothing when there are no tabs at all.
+    /// </summary>
+    private void SelectTag(uint vActID)
+    {
+        if (m_tagListInfo.Count == 0)
+        {
+            return;
+        }
+        int vSelect = m_tagListInfo.FindIndex(info => info.id == (int)vActID);
+        m_tagList.select = vSelect < 0 ? 0 : vSelect;
+    }
 }
